When an alien misbehaves, nothing it does shows in the console. It can stay under the ground, never throw, give odd points or never free its spawn point. Most of its references come from setup code, so a missing prefab, child or Terrain object only shows up later as a bare null reference deep in a coroutine or an iTween callback. Missing setup should be reported clearly, with the alien's name and spawn point, as soon as it can be detected. It should also be possible to trace, when wanted, each rise, throw, sink, hit and the points given.

The alien runs almost entirely on deferred callbacks. Start sends it on a four second iTween rise with "oncomplete" set to Down. Down starts the ThrowRock coroutine and queues a sink with "oncomplete" Up. Up queues a rise back to Down. hitAnimal stops that loop and queues a final sink that ends in Eliminate. None of these steps says anything when it runs. When the loop stalls, or a rock never leaves the hand, nothing shows which step ran last or what state the alien was in.

The failures are also badly placed. Start reads the Animator through transform.FindChild("alien") in a single chained expression. ThrowRock instantiates prefabRock at rockSpawn and then relies on the rock having a Collider and a Rock2 component. hitAnimal relies on prefabScore, scoreSpawn and an AudioSource. Eliminate and hitAnimal both look up "Terrain" by name and chain into StartGame. The setup code builds the alien with AddComponent and assigns rockSpawn, scoreSpawn, prefabScore, prefabRock and hitSound one by one, so a missing assignment is easy to make. A missing prefab only fails when the first throw happens, four seconds in. A missing Terrain only fails when the alien is hit or inside an iTween callback. In both cases the exception does not say which alien or which spawn point was involved.

I want two kinds of output. The first is an always-on error report for broken setup, written with Debug.LogError and passing the component as context so that clicking the message selects the object. The second is an opt-in trace of the cycle, switched by a public bool that defaults to false, so that normal play and the existing scenes stay as silent as they are now. Both messages get a common prefix with the object's name and spawnPoint. The trace also gets the current height and Time.time. Several aliens can be up at once, and all of them are named "Alien(Clone)", so the spawn point is what tells them apart.

I will not turn the error checks into early returns. Returning out of Start without anim, or skipping a throw when the rock prefab lacks Rock2, would change how a broken alien behaves. It might silently sit there instead of failing, and that is exactly what makes problems hard to see. So each check reports the problem and then lets the original line run and fail as it does today. The only difference a caller sees is the extra error line before the same exception. Start is a small exception to the "same line" rule: I split the FindChild chain into a local Transform so I can test it for null. GetComponent on that null Transform still throws a NullReferenceException as before.

In Start the checks cover everything the later steps need. They cover the "alien" child and its Animator, prefabRock with rockSpawn, and prefabScore with scoreSpawn. They also cover the AudioSource that hitAnimal plays. hitSound is different, because a null clip just plays nothing. I report that as a warning rather than an error. Doing these checks up front moves the report for a bad rock setup from the first throw back to the spawn moment. After the checks, the trace notes the rise from -6 to 0 over starttime seconds.

In ThrowRock I number each throw with a counter field and copy the number into a local. The local survives across the yield, so the "starts" and "released" lines of one throw can be matched even if throws ever overlap. The start line gives the current throwTime. That shows the 1.4 second first throw and the 1.1 second later ones. Right after instantiating the rock I check for Collider and Rock2 on the instance and report a prefab that lacks them. Otherwise the next line, which disables the collider, would be a bare null reference.

The release branch gets a log line. It also gets a new else branch for a rock that is not released because the alien was hit during the wait. In that case the rock stays parented to rockSpawn with its collider off. It probably goes away when the alien is destroyed. That is worth stating, because it is otherwise an invisible leftover of the throw.

Down and Up each get one trace line saying where the alien turned. Down is also where a throw begins, so its line appears just before the throw line. Up is the turn at the bottom. Seeing these lines alternate is the quickest proof that the oncomplete chain is still alive. If the alien is hit, the line after the hit should be the elimination, not another Down.

In Update the only interesting moment is when the first rise ends and the points are clamped. The formula is 150 - (int)((startcounter / starttime) * 100f). At startcounter 1.0 that gives 150 - 25 = 125. At 3.0 it gives 150 - 75 = 75. At 4.02 the product is 100.5, which truncates to 100, so pointsavailable is exactly 50. That is not below 50, so nothing is clamped yet. Only at about 4.04, where the product reaches 101, does the value drop to 49 and get clamped to 50 with finishedstart set. I log inside that branch after the clamp, with startcounter, so the trace shows the real moment the points stop changing.

In hitAnimal the trace records the points being awarded. If the rise is still going it also records how far into the rise the hit came, using startcounter. Once finishedstart is true the counter no longer advances, so I say "rise over" instead of giving a stale time. The hit stays guarded by entered as before. I add an else branch that only traces repeated hits, so a player whose shots seem to do nothing the second time can see that the guard caught them. I also check the Terrain lookup before addPoints, as in Eliminate.

Eliminate splits the Terrain lookup into a local GameObject. It reports when either the object or its StartGame is missing, because then the spawn point can never be freed and the spawner will probably treat it as taken for good. Then it calls clearSpawnPoint on the same chain as before, so a missing Terrain still throws where it did.

The helper methods build their prefix with plain string concatenation and ToString("F2"). They use Debug.Log, Debug.LogWarning and Debug.LogError with a context object, all of which are available in the engine version this file targets. That version still uses FindChild, so I avoid newer helpers. The trace method checks the flag itself, so call sites stay one line. The error method ignores the flag on purpose, because broken setup should never be silent.

Edge cases: the trace runs inside iTween callbacks and coroutines, after the object may already be sinking for the last time. It only reads name, spawnPoint and position, which are all valid until Destroy. The counter is not reset, so numbers keep rising for the life of one alien. Nothing else in the file has to change. The public field is new and defaults to false, so the lines that build the alien by hand still compile and behave the same.

A test should pin down three things. First, an alien built with a missing prefabRock logs an error naming its spawn point right at Start, not four seconds later. Second, with tracing on, a hit during the first rise logs the same points value that addPoints receives. Third, with tracing off, a normal cycle writes nothing to the console.

@@ -35,12 +35,54 @@
 
 	float throwTime=1.4f;
 
+	public bool logEvents = false;				//writes the rise, throw, sink and hit cycle to the console
+	int throwCount;								//number of throws started, used to tag throw log lines
+
+	/// <summary>
+	/// Writes a trace line when logEvents is on, tagged with name, spawn point, height and game time,
+	/// so the lines of several aliens on screen can be told apart.
+	/// </summary>
+	void Log(string message) {
+		if (logEvents) {
+			Debug.Log ("[Alien " + name + " spawn " + spawnPoint + " y " + transform.position.y.ToString ("F2") + " t " + Time.time.ToString ("F2") + "] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Reports broken setup whether or not logEvents is on; the object is passed as context so the
+	/// message selects it in the editor.
+	/// </summary>
+	void LogProblem(string message) {
+		Debug.LogError ("[Alien " + name + " spawn " + spawnPoint + "] " + message, this);
+	}
+
 	void Start () {
-		anim = transform.FindChild("alien").GetComponent<Animator> ();
+		// Setup problems are reported here, before the line that would fail, so they name this alien
+		// instead of surfacing later as a bare null reference.
+		Transform model = transform.FindChild("alien");
+		if (model == null) {
+			LogProblem ("child \"alien\" not found; its Animator cannot be read");
+		}
+		anim = model.GetComponent<Animator> ();
+		if (anim == null) {
+			LogProblem ("child \"alien\" has no Animator");
+		}
+		if (prefabRock == null || rockSpawn == null) {
+			LogProblem ("prefabRock or rockSpawn is not set; the first throw will fail");
+		}
+		if (prefabScore == null || scoreSpawn == null) {
+			LogProblem ("prefabScore or scoreSpawn is not set; a hit will fail");
+		}
+		if (GetComponent<AudioSource> () == null) {
+			LogProblem ("no AudioSource; a hit will fail when playing the hit sound");
+		} else if (hitSound == null) {
+			Debug.LogWarning ("[Alien " + name + " spawn " + spawnPoint + "] hitSound is not set; a hit will be silent", this);
+		}
 
 		// Starts 6 units below ground so the 4 s rise to y 0 is what the player sees first.
 		transform.position = new Vector3 (transform.position.x, -6f,transform.position.z);
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0f,"time",starttime, "oncomplete","Down","easetype",iTween.EaseType.linear));
+		Log ("rising from -6 to 0 over " + starttime + " s");
 
 		StartCoroutine (Look ());
 	}
@@ -64,6 +106,12 @@
 		
 		instanceRock = Instantiate (prefabRock, rockSpawn.transform.position, transform.rotation) as GameObject;
 		instanceRock.transform.parent = rockSpawn.transform;
+		if (instanceRock.GetComponent<Collider> () == null || instanceRock.GetComponent<Rock2> () == null) {
+			LogProblem ("rock prefab needs a Collider and a Rock2 component");
+		}
+		throwCount++;
+		int throwNumber = throwCount;
+		Log ("throw " + throwNumber + " starts, release in " + throwTime + " s");
 		foreach (SphereCollider c in transform.GetComponents<SphereCollider>()) {
 			// The rock starts inside the alien's own sphere colliders; without this it would
 			// collide with its thrower.
@@ -87,6 +135,10 @@
 			foreach (SphereCollider c in transform.GetComponents<SphereCollider>()) {
 				Physics.IgnoreCollision (instanceRock.GetComponent<Collider> (), c);
 			}
+			Log ("throw " + throwNumber + " released");
+		} else {
+			// The rock stays in the hand with its collider off and goes with the alien.
+			Log ("throw " + throwNumber + " not released, alien was hit while holding the rock");
 		}
 	}
 
@@ -96,6 +148,7 @@
 	/// </summary>
 	void Down() {
 		
+		Log ("reached the top, throwing and sinking to -3 after 2 s");
 		StartCoroutine (ThrowRock ());
 
 		timeToWait = 2f;
@@ -103,6 +156,7 @@
 	}
 
 	void Up() {
+		Log ("reached the bottom, rising to 0");
 		
 		timeToWait = 2f;
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "time",timeToWait, "oncomplete","Down","easetype",iTween.EaseType.linear));
@@ -112,7 +166,12 @@
 	/// Frees the spawn point before destroying, so another creature can use it.
 	/// </summary>
 	void Eliminate() {
-		GameObject.Find ("Terrain").GetComponent<StartGame> ().clearSpawnPoint (spawnPoint);
+		GameObject terrain = GameObject.Find ("Terrain");
+		if (terrain == null || terrain.GetComponent<StartGame> () == null) {
+			LogProblem ("Terrain with StartGame not found; spawn point " + spawnPoint + " cannot be freed");
+		}
+		Log ("sunk after the hit, freeing the spawn point and destroying");
+		terrain.GetComponent<StartGame> ().clearSpawnPoint (spawnPoint);
 		Destroy (gameObject);
 	}
 
@@ -127,6 +186,7 @@
 			if (pointsavailable < 50) {
 				finishedstart = true;
 				pointsavailable = 50;
+				Log ("first rise over after " + startcounter.ToString ("F2") + " s, points fixed at 50");
 			}
 		}
 	}
@@ -140,6 +200,10 @@
 
 			score.GetComponent<TextMesh>().text = ""+pointsavailable;
 
+			Log ("hit, awarding " + pointsavailable + " points" + (finishedstart ? " (rise over)" : " after " + startcounter.ToString ("F2") + " s of the first rise"));
+			if (GameObject.Find ("Terrain") == null || GameObject.Find ("Terrain").GetComponent<StartGame> () == null) {
+				LogProblem ("Terrain with StartGame not found; " + pointsavailable + " points cannot be added");
+			}
 			GameObject.Find("Terrain").GetComponent<StartGame>().addPoints(pointsavailable,true);
 
 			GetComponent<AudioSource> ().clip = hitSound;
@@ -154,6 +218,8 @@
 			iTween.ShakePosition(gameObject, iTween.Hash("x",0.4f,"z",0.4f, "y", 0.2f, "time", 1.0f));
 			iTween.MoveTo(gameObject, iTween.Hash("y", -7.5f, "time",1f, "oncomplete","Eliminate","delay",0.5f,"easetype",iTween.EaseType.linear));
 			anim.SetBool ("hit", true);
+		} else {
+			Log ("further hit ignored, points were already given");
 		}
 
 	}
